Under a table-level parent, every check built on this base passes an element only when it is placed as a block. Any other placement draws the warning. That suits some derived checks, but the base is shared by checks for inline content such as spans, links, code and ruby, where another placement may be the correct one. Today those checks can only replace the whole decision logic to change this. Each check should be able to state which placement it requires under a table-level parent, and checks that say nothing should keep today's block rule.

ReportElement in TableCellScopeCheck finds the role-mapped parent of the element and records exactly one outcome. A missing parent warns with mMissingParentDesc. A block-level parent fails with mFailDesc. A table-level parent passes only when UtilFunctions.GetPlacement(el) returns PlacementTypes.PlacementKind.Block, and any other placement warns with mWarnDesc. A span-level or grouping parent warns with mPlacementDesc when the element is placed as a block. Everything else passes.

The weak spot is the table-level branch. Block is hard-coded as the only acceptable placement, and no derived check can influence it. The constructor takes four descriptions and a role, nothing more. The base is shared by checks for code, figure, form, formula, link, note, quote, reference, ruby, span and warichu tags, and several of those are inline by nature. A check that would accept an inline placement inside a table cell has only one option today: override ReportElement and copy the whole parent classification, just to change one comparison. The doc comment on ReportElement invites overriding, but overriding for a single value duplicates the missing-parent, block-level and span-level handling. Those copies would then drift from the base.

The smallest fitting option is to let a check name its required placement when it constructs the base. I will add a second protected constructor with a trailing PlacementTypes.PlacementKind parameter and store it in a readonly field, mTablePlacement, beside the description fields. The existing five-argument constructor stays with the same signature and chains to the new one, passing PlacementTypes.PlacementKind.Block. Every derived class that calls the current constructor keeps exactly today's behaviour, including which description is used and when. The table-level comparison then reads mTablePlacement instead of the literal Block.

I also considered a protected virtual method that decides whether a placement is acceptable. That is more flexible, but it adds a second override point next to ReportElement and makes the rule harder to see from the constructor call. The other role bases are sealed in their logic and configured through their constructors, so a constructor argument matches how this family of checks is already set up. A single required kind also keeps the pass/warn split symmetrical with the current code: one placement passes, every other placement warns.

For overrides that still replace ReportElement, I will expose the chosen value through a read-only protected property, RequiredTablePlacement, and mention it in the ReportElement doc comment. An override can then keep the same table rule without storing its own copy.

The span-level and grouping branch stays as it is. It still warns with mPlacementDesc when the element is block-placed, whatever the check chose for table parents. That branch is about block content inside inline or grouping parents, which is a separate concern from what a table cell expects. Tying it to the new option would change outcomes for checks that never ask for it. The block-level failure and the missing-parent warning are also untouched, and so is the single-outcome-per-path guarantee, since no return or IncrementPassed call moves.

The header comment currently says a table-level parent passes only when the element is placed as a block. Once the required placement is chosen per check, that is no longer true, so I will reword it to say the element must have the check's required table placement, which is block unless the check chooses another. The comment inside the table branch will gain a short note saying that only the required placement passes.

Two examples show the effect. Take an element whose parent maps to a table-level type and whose placement is Inline. Under the present lines, and under the new lines for any check using the old constructor, GetPlacement returns Inline, which differs from Block, so the element warns with mWarnDesc. For a check built with PlacementTypes.PlacementKind.Inline, the comparison is now between Inline and Inline, so IncrementPassed runs and the element passes. In the reverse case, a Block-placed element under the same parent passes today but warns with mWarnDesc under the Inline-configured check. Checks that keep the default see no change in either case.

Tests should pin down four things. The five-argument constructor must still pass Block and warn on Inline under a table-level parent. A check constructed with Inline must pass Inline and warn on Block there. The span-level and grouping branch must still warn on Block for both kinds of check. RequiredTablePlacement must report whichever kind was passed in. It is also worth confirming that an element with no placement attribute keeps behaving as before. Whatever GetPlacement probably returns for that case is compared against the configured kind exactly as it is compared against Block today.

@@ -1,8 +1,9 @@
 /*
  * Base for checks that judge a cell-like element by its role-mapped parent and by the element's
  * own placement. A missing parent warns and a block-level parent fails. A table-level parent
- * passes only when the element is placed as a block. A span-level or grouping parent warns when
- * the element is placed as a block, and anything else passes.
+ * passes only when the element has the check's required table placement, which is block unless
+ * the check chooses another. A span-level or grouping parent warns when the element is placed as
+ * a block, and anything else passes.
  */
 using TagRoleChecks;
 using Roles;
@@ -16,6 +17,7 @@
         private readonly string mFailDesc;
         private readonly string mWarnDesc;
         private readonly string mPlacementDesc;
+        private readonly PlacementTypes.PlacementKind mTablePlacement;
 
         /// <summary>
         /// The checks on this base number their Ids under it.
@@ -23,17 +25,34 @@
         protected const string TagBaseId = nameof(TableCellScopeCheck);
 
         protected TableCellScopeCheck(RoleName role, string missingParentDesc, string failDesc, string warnDesc, string placementDesc)
+            : this(role, missingParentDesc, failDesc, warnDesc, placementDesc, PlacementTypes.PlacementKind.Block)
+        {
+        }
+
+        /// <summary>
+        /// Lets a check name the placement its element must have under a table-level parent.
+        /// Any other placement there is warned with the warn description.
+        /// </summary>
+        protected TableCellScopeCheck(RoleName role, string missingParentDesc, string failDesc, string warnDesc, string placementDesc,
+            PlacementTypes.PlacementKind tablePlacement)
             : base(role)
         {
             mMissingParentDesc = missingParentDesc;
             mFailDesc = failDesc;
             mWarnDesc = warnDesc;
             mPlacementDesc = placementDesc;
+            mTablePlacement = tablePlacement;
         }
 
         /// <summary>
+        /// The placement an element must have to pass under a table-level parent.
+        /// </summary>
+        protected PlacementTypes.PlacementKind RequiredTablePlacement => mTablePlacement;
+
+        /// <summary>
         /// Not sealed, unlike the other role bases here, so subclasses may replace this logic.
-        /// Every path records exactly one outcome.
+        /// Every path records exactly one outcome. Overrides can read RequiredTablePlacement to keep
+        /// the same rule for table-level parents.
         /// </summary>
         protected override void ReportElement(TaggedElement el)
         {
@@ -54,8 +73,9 @@
             if (TagUtilsWrapper.IsTableLevelType(trMappedType))
             {
                 // Placement is read from the checked element itself, not from its parent as in the
-                // allowed-role and role-mapped bases.
-                if (UtilFunctions.GetPlacement(el) != PlacementTypes.PlacementKind.Block)
+                // allowed-role and role-mapped bases. Only the check's required table placement
+                // passes.
+                if (UtilFunctions.GetPlacement(el) != mTablePlacement)
                 {
                     WarnOnStructureElement(el, mWarnDesc);
                     return;
